Entries can be added and deleted in batches, but reading works one record or one Buchungaktion at a time. A caller with several ids has to write its own loop, keep track of which result belongs to which id, and finds an empty id only after earlier requests have gone out. Please let callers read several entries by id, and the entries of several Buchungaktionen, in one call each. Every result must be traceable to the id it was asked for, a repeated id must not cost a second request, and bad input must be rejected before any request. Existing calls stay as they are.

The header comment of this class sums up the gap: it reads single records by id, lists them per Buchungaktion, and adds and deletes them in batches. Writing is batch-oriented, reading is not. Get takes one Guid and hands it to _Client.Get, and GetAllForBuchungaktion takes one Guid and copies the inner result into an array. Anyone who holds a set of ids, whether of entries or of Buchungaktionen, has to build the loop outside the client.

That loop is easy to write slightly wrong. Take three Buchungaktion ids A, B, A. Calling GetAllForBuchungaktion for each sends three requests, and A is fetched twice. If the caller concatenates the arrays, the entries of A appear twice and the grouping is gone unless it is rebuilt from the models. With A followed by Guid.Empty, the request for A is already done when the second call throws ArgumentNullException. The checks work per call, so nothing looks at the set as a whole.

I want two additional reads, GetRange for entry ids and GetAllForBuchungaktionen for Buchungaktion ids. The first name follows the Range naming that DeleteRange already uses here, the second is the plural of the existing list call. Both are new names rather than overloads of the existing ones, so any current call to Get or GetAllForBuchungaktion binds exactly as before, including where one of them is used as a method group.

The return type matters most. A flat array would be closest to what the class returns today, but for several Buchungaktionen it loses the answer to the obvious question, which entries belong to which one, and a Buchungaktion without entries simply vanishes. A dictionary keyed by the requested id keeps both. For A, B, A the new call gives two keys and sends two requests; if B has no entries and the service answers with an empty collection, B maps to an empty array. GetRange returns the same shape, with one model per id, so a caller does not have to rely on positions once repeated ids are collapsed. I expose it as IReadOnlyDictionary because the result is an answer to read, not something to fill further.

Both reads need the same steps: check the array, check its ids, then read each distinct id once. I put that into one private generic helper that takes the ids, the parameter name for the exceptions and the function that reads one id. The public methods pass Get and GetAllForBuchungaktion themselves, not the inner client calls, so the copy into an array stays in one place and the batch read cannot drift away from the single read.

The validation runs completely before the first read. A null array gives ArgumentNullException, as the array argument of DeleteRange does. An empty Guid inside the array gives ArgumentException with the name of the array parameter; ArgumentNullException would be misleading there, because the argument itself is present. So A followed by Guid.Empty now fails without any request. An empty array is legitimate and yields an empty dictionary, also without a request. DeleteRange keeps passing its ids on as it does today, since nobody asks for a stricter delete.

This is still one request per distinct id, one after the other. A single service call for a whole set would be cheaper, but it would need an endpoint in the generated client, and whether one exists still has to be checked; probably it does not. Running the reads in parallel is also possible, but I would first have to know that the generated client tolerates concurrent use, so sequential reads are the safe choice. If one read throws, the exception goes straight to the caller and no partial dictionary is returned. How the service answers an unknown entry id is up to the inner client: an exception passes through, and a null model would be stored under its key.

Apart from the new methods, the file needs System.Collections.Generic for the dictionary types, and the header comment has to change. Its sentences about single reads and about both Guid arguments and both array arguments stop being true once two more array arguments exist, so I reword it to cover the batch reads and their check for Guid.Empty.

A test with a stubbed HttpClient handler should pin down the request count: two for A, B, A, none for an empty array, none for null, and none when Guid.Empty sits at the end behind a valid id. It should also check that the keys equal the distinct ids, that each array holds the entries served for its own key, and that the exception carries the name of the public parameter, not that of the helper.

@@ -1,11 +1,14 @@
 /*
  * Forwards the Mitarbeiterkategorie entries of a Buchungaktion to the generated
- * BuchungaktionMitarbeiterkategorieApiClient. It reads single records by id, lists them per
- * Buchungaktion, and adds and deletes them in batches. Both Guid arguments are checked against
- * Guid.Empty and both array arguments against null before any request. Calls that return lists
- * copy the inner result into an array.
+ * BuchungaktionMitarbeiterkategorieApiClient. It reads records by id, lists them per
+ * Buchungaktion, and adds and deletes them in batches. Both kinds of read also exist for several
+ * ids at once and then return their results keyed by the requested id. Single Guid arguments are
+ * checked against Guid.Empty and array arguments against null before any request; the batch reads
+ * also reject Guid.Empty inside the array. Calls that return lists copy the inner result into an
+ * array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZW.Service.NSwag;
@@ -40,12 +43,31 @@
             return _Client.Get(buchungaktionMitarbeiterkategorieId);
         }
 
+        /// <summary>
+        /// Reads several entries and returns them keyed by the requested id.
+        /// Sends one request per distinct id.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, BuchungaktionMitarbeiterkategorieModel> GetRange(Guid[] buchungaktionMitarbeiterkategorieIds)
+        {
+            return ReadPerId(buchungaktionMitarbeiterkategorieIds, nameof(buchungaktionMitarbeiterkategorieIds), Get);
+        }
+
         public BuchungaktionMitarbeiterkategorieModel[] GetAllForBuchungaktion(Guid refIdBuchungaktion)
         {
             if (refIdBuchungaktion == Guid.Empty)
                 throw new ArgumentNullException(nameof(refIdBuchungaktion));
 
             return _Client.GetAllForBuchungaktion(refIdBuchungaktion).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the entries of several Buchungaktionen, keyed by the id of the Buchungaktion.
+        /// Every requested id has a key, also when its list is empty.
+        /// Sends one request per distinct id.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, BuchungaktionMitarbeiterkategorieModel[]> GetAllForBuchungaktionen(Guid[] refIdsBuchungaktion)
+        {
+            return ReadPerId(refIdsBuchungaktion, nameof(refIdsBuchungaktion), GetAllForBuchungaktion);
         }
 
         /// <summary>
@@ -71,5 +93,26 @@
 
             _Client.DeleteRange(buchungaktionMitarbeiterkategorieIds);
         }
+
+        /// <summary>
+        /// Checks all ids before the first read, then reads each distinct id once.
+        /// </summary>
+        private static Dictionary<Guid, T> ReadPerId<T>(Guid[] ids, string parameterName, Func<Guid, T> read)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(parameterName);
+
+            if (ids.Contains(Guid.Empty))
+                throw new ArgumentException("The ids must not contain an empty Guid.", parameterName);
+
+            var results = new Dictionary<Guid, T>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                    results.Add(id, read(id));
+            }
+
+            return results;
+        }
     }
 }
